Downloading profiles or training data overwrites the local copies while files are still arriving. If the connection drops midway, the user is left with a truncated profile, or with most of the training data already deleted.

A download should touch local files only once everything it needs from the server, including the list of deleted profiles, has arrived. Training data must be replaced as a complete set: if one file is missing on the server, or the existing folder cannot be replaced, the old set stays and the usual failure result is returned. Profiles that did arrive are still installed when another is missing.

Both download routines work directly on the live files. The profile routine opens the local profile with FileMode.Create and copies the server stream into it, so the old content is gone before the first byte of the new content is known to be good. The training data routine goes further: once the server reports any files, it deletes the whole TrainingDataFolder and only then starts fetching.

The weak point in both is that the slow, failure-prone part, the network transfer, happens after the destructive part. An exception from GetFile or CopyTo lands in the catch block, which reports ServiceException and logs the message, but nothing there brings back what was overwritten or deleted.

Take a scanner with three profiles, A, B and C, where the link fails halfway through B. Under the present lines A is new with a fresh shared marker, B is a fragment of the new file, and C is still old. The caller gets ServiceException, yet B can no longer be used. With the transfer separated from the installation, the same failure gives the same ServiceException and the three local profiles are exactly what they were.

Training data is worse. Suppose there are forty local files, forty on the server, and the third transfer breaks. Today the folder ends up with two whole files and a piece of a third. What I want is for the forty old files to be there still. The exposure is also wider than that folder, because the page that offers the download also offers publishing training data, so a user could send the damaged remainder back to the server.

So I fetch first and install second. Everything arrives in a staging folder, and the live files are touched only when the service has nothing left to deliver. The obvious smaller step, writing each file under a temporary name and renaming it on arrival, would cure the truncated profile, but it would still leave a half-updated set and would do nothing about the folder deleted up front.

Where staging lives matters. The system temp folder may sit on another volume, where moving a folder fails and moving a file becomes a copy that can itself be interrupted. For profiles I use a subfolder of ProfilesFolder. For training data I use a sibling of the training folder, with a suffix on its name. It must not go inside that folder, since it is about to take the folder's place.

Staged profiles are named by their position in the list, "0", "1" and so on, not by their server name. They carry no profile extension, so anything that looks for profile files should not pick them up, and a server path containing a subfolder needs no matching structure in staging. The existing containment check against ProfilesFolder still runs before anything is fetched. For training data the containment check has to move to the staging folder, because that is where the write now happens; "..\x" is skipped as before.

The deletion list is also a service call, and today it is made after the profiles are written. If it fails, the caller sees ServiceException even though the profiles have changed. I install the staged profiles straight after that call returns, and before the deletions run. That keeps the present order of effects, so a profile that appears in both lists still ends up deleted.

Installing one profile means File.Replace when a local copy exists and File.Move when it does not. I ask Replace to ignore metadata errors, since a user who may write a profile but not change its permissions can overwrite it today and should not start failing. A failure at this stage, such as a locked profile, can leave earlier profiles updated and later ones old, but no profile is ever a fragment. I accept that instead of building a rollback across files, because the profiles are installed one by one anyway.

Training data is treated as one set, so it is swapped as a folder: the live folder is renamed aside, the staged one takes its name, and the old one is discarded. If the second rename fails, the old folder is put back and the exception carries on to the existing catch. If the process dies between the two renames, the old set survives under its side name, so the routine begins by moving it back whenever the live folder is absent.

This does change one case on purpose. Today, when the local folder cannot be deleted, the error is logged and the new files are written over whatever is left, which can mix two sets and still report success. Now a folder that cannot be renamed produces ServiceException with its message and stays whole. The user can close whatever holds it and try again, which seems better than a success that hides a mixture.

A null stream from GetFile needs a decision for each routine. Profiles stand alone, so the ones that arrived are still installed and the result remains FilesNotFound. A training set with a hole is not a set, so the loop stops at the first missing file, the result is FilesNotFound as now, and the old data stays. Today that case deletes the old data and keeps the incomplete new files.

Cleaning up needs two behaviours. Before a download, a stale staging folder must really go, or old files could be swapped in with the new, so that removal is allowed to throw. Afterwards, failing to remove a leftover should not turn a finished download into a failure, so it is only logged. Removal goes through DeleteFile for each file, because a read-only file in the set moved aside would otherwise block both this cleanup and every later swap.

Tests should use a service stand-in that throws partway through a stream and compare the local folders byte for byte before and after, for both routines and also for a failure of the deletion list. Further cases worth pinning are a null stream among good ones, a file held open in the training folder, a side folder present with no live one, and an ordinary success that leaves no staging folder behind. The two public download methods keep their signatures, so the page that shows their result and message needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -45,6 +46,16 @@
         /// </summary>
         private bool m_Standalone;
 
+        /// <summary>
+        /// Marks a folder that holds a download until all of it has arrived
+        /// </summary>
+        private const string c_IncomingExt = ".incoming";
+
+        /// <summary>
+        /// Marks the folder that holds the old training data while the new set takes its place
+        /// </summary>
+        private const string c_PreviousExt = ".previous";
+
         #endregion // End of Private Members
 
         #region Public Methods
@@ -486,34 +497,26 @@
             RepositoryActionResult result = RepositoryActionResult.Initial;
             excMessage = string.Empty;
             Cursor currentCursor = Cursor.Current;
+            string stagingFolder = null;
 
             try
             {
+                // The new set is collected beside the live folder, on the same volume, so that it
+                // can be put in place by renaming.
+                string dataFolder = VRSRepositoryUtilities.TrainingDataFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string previousFolder = dataFolder + c_PreviousExt;
+                stagingFolder = dataFolder + c_IncomingExt;
+
+                // An earlier run may have stopped between the two renames of the swap.
+                RestoreFolder(dataFolder, previousFolder);
+
                 // The server listing path is "<server folder>\<scanner>\APC".
                 string trainingDataPath = Path.Combine(Path.Combine(VRSRepositoryUtilities.CustomizedServerProfileFolder, scannerName), VRSRepositoryUtilities.c_APC);
                 StorageFileInfo[] serverFiles = m_ServiceClient.List(trainingDataPath);
                 if (serverFiles.Length != 0)
                 {
-                    if (Directory.Exists(VRSRepositoryUtilities.TrainingDataFolder))
-                    {
-                        try
-                        {
-                            // Local training data is fully replaced only when the server has
-                            // files. If deletion fails, the error is logged and the download
-                            // continues on top of what is left.
-                            Directory.Delete(VRSRepositoryUtilities.TrainingDataFolder, true);
-                        }
-                        catch (Exception exc)
-                        {
-                            VRSRepositoryUtilities.WriteToEventLog(VRSRepositoryUtilities.c_VRS_REP, exc.Message, System.Diagnostics.EventLogEntryType.Error);
-                        }
-                    }
-
-                    /// Ensure directory exists.
-                    if (!Directory.Exists(VRSRepositoryUtilities.TrainingDataFolder))
-                    {
-                        Directory.CreateDirectory(VRSRepositoryUtilities.TrainingDataFolder);
-                    }
+                    // Local training data is left alone until every server file has arrived.
+                    PrepareStagingFolder(stagingFolder);
 
                     Cursor.Current = Cursors.WaitCursor;
 
@@ -521,10 +524,10 @@
                     string targetPath, targetDirPath;
                     foreach (StorageFileInfo serverFile in serverFiles)
                     {
-                        targetPath = Path.Combine(VRSRepositoryUtilities.TrainingDataFolder, serverFile.VirtualPath);
-                        // Server-supplied paths that resolve outside the training data folder, for
+                        targetPath = Path.Combine(stagingFolder, serverFile.VirtualPath);
+                        // Server-supplied paths that resolve outside the staging folder, for
                         // example "..\x", are skipped so nothing is written elsewhere on the disk.
-                        if (!IsUnderFolder(VRSRepositoryUtilities.TrainingDataFolder, targetPath))
+                        if (!IsUnderFolder(stagingFolder, targetPath))
                         {
                             continue;
                         }
@@ -534,26 +537,18 @@
                             Directory.CreateDirectory(targetDirPath);
                         }
 
-                        using (Stream fileStream = m_ServiceClient.GetFile(serverFile))
-                        {
-                            if (fileStream == null)
-                            {
-                                // A missing stream is recorded and kept by the assignment after
-                                // the loop, so the sync marker is not stored.
-                                result = RepositoryActionResult.FilesNotFound;
-                            }
-                            else
-                            {
-                                using (FileStream targetStream = new FileStream(targetPath, FileMode.Create))
-                                {
-                                    fileStream.CopyTo(targetStream);
-                                }
-                            }
+                        if (!FetchFile(serverFile, targetPath))
+                        {
+                            // An incomplete set is never put in place, so there is no point in
+                            // fetching the rest. The sync marker is not stored either.
+                            result = RepositoryActionResult.FilesNotFound;
+                            break;
                         }
                     }
                     Cursor.Current = currentCursor;
                     if (result != RepositoryActionResult.FilesNotFound)
                     {
+                        SwapInFolder(stagingFolder, dataFolder, previousFolder);
                         result = RepositoryActionResult.SuccessServer;
                     }
                 }
@@ -568,6 +563,10 @@
                 excMessage = exc.Message;
                 result = RepositoryActionResult.ServiceException;
                 VRSRepositoryUtilities.WriteToEventLog(VRSRepositoryUtilities.c_VRS_REP, string.Format("DownloadServerTrainingData(): {0}", excMessage), System.Diagnostics.EventLogEntryType.Error);
+            }
+            finally
+            {
+                DiscardFolder(stagingFolder);
             }
             return result;
         }
@@ -633,6 +632,8 @@
             RepositoryActionResult result = RepositoryActionResult.Initial;
             excMessage = string.Empty;
 
+            string stagingFolder = null;
+
             try
             {
                 /// Ensure directory exists.
@@ -640,10 +641,17 @@
                 {
                     Directory.CreateDirectory(VRSRepositoryUtilities.ProfilesFolder);
                 }
+
+                // Profiles are collected here first, so a broken transfer cannot damage the local
+                // copies.
+                stagingFolder = Path.Combine(VRSRepositoryUtilities.ProfilesFolder, c_IncomingExt);
+                PrepareStagingFolder(stagingFolder);
 
                 /// Get server files
                 string targetPath;
                 bool filesNotFound = false;
+                // Each entry pairs the profile's virtual path with the path of its staged file.
+                List<KeyValuePair<string, string>> stagedProfiles = new List<KeyValuePair<string, string>>();
                 StorageFileInfo[] serverFiles = m_ServiceClient.List(Path.Combine(VRSRepositoryUtilities.CustomizedServerProfileFolder, scannerName));
                 if (serverFiles.Length != 0)
                 {
@@ -661,29 +669,17 @@
                         // overwritten by the server copy.
                         if (!File.Exists(targetPath))
                         {
-                            targetPath = Path.Combine(VRSRepositoryUtilities.ProfilesFolder, serverFile.VirtualPath + VRSRepositoryUtilities.c_ProfileExt);
-                            using (Stream fileStream = m_ServiceClient.GetFile(serverFile))
+                            // Staged files are numbered, so they need no subfolders and cannot be
+                            // taken for profiles.
+                            string stagedPath = Path.Combine(stagingFolder, stagedProfiles.Count.ToString());
+                            if (!FetchFile(serverFile, stagedPath))
                             {
-                                if (fileStream == null)
-                                {
-                                    // No profile was saved, so it gets no marker and the download
-                                    // ends as FilesNotFound.
-                                    filesNotFound = true;
-                                    continue;
-                                }
-                                else
-                                {
-                                    using (FileStream targetStream = new FileStream(targetPath, FileMode.Create))
-                                    {
-                                        fileStream.CopyTo(targetStream);
-                                    }
-                                }
+                                // No profile was fetched, so it gets no marker and the download
+                                // ends as FilesNotFound.
+                                filesNotFound = true;
+                                continue;
                             }
-
-                            targetPath = Path.Combine(VRSRepositoryUtilities.ProfilesFolder, serverFile.VirtualPath + VRSRepositoryUtilities.c_SharedExt);
-                            // The ".shared" marker records that this profile came from the server.
-                            // Its contents are a local human-readable time, not ticks.
-                            File.WriteAllText(targetPath, DateTime.Now.ToString("F"));
+                            stagedProfiles.Add(new KeyValuePair<string, string>(serverFile.VirtualPath, stagedPath));
                             result = RepositoryActionResult.SuccessServer;
                         }
                         else if (result == RepositoryActionResult.Initial)
@@ -703,6 +699,28 @@
                 // The deletion list is built from the constant "Profiles" folder and not the
                 // customised server folder, under "<scanner>\.deleted".
                 StorageFileInfo[] serverDelFiles = m_ServiceClient.List(Path.Combine(Path.Combine(VRSRepositoryUtilities.c_Profiles, scannerName), VRSRepositoryUtilities.c_DeletedProfileExt));
+
+                // Nothing more is needed from the server, so the local profiles may change now.
+                foreach (KeyValuePair<string, string> staged in stagedProfiles)
+                {
+                    targetPath = Path.Combine(VRSRepositoryUtilities.ProfilesFolder, staged.Key + VRSRepositoryUtilities.c_ProfileExt);
+                    if (File.Exists(targetPath))
+                    {
+                        // Metadata errors are ignored because a user who may write the profile
+                        // need not have the right to change its permissions.
+                        File.Replace(staged.Value, targetPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(staged.Value, targetPath);
+                    }
+
+                    targetPath = Path.Combine(VRSRepositoryUtilities.ProfilesFolder, staged.Key + VRSRepositoryUtilities.c_SharedExt);
+                    // The ".shared" marker records that this profile came from the server.
+                    // Its contents are a local human-readable time, not ticks.
+                    File.WriteAllText(targetPath, DateTime.Now.ToString("F"));
+                }
+
                 if (serverDelFiles.Length != 0)
                 {
                     targetPath = string.Empty;
@@ -738,8 +756,117 @@
                 result = RepositoryActionResult.ServiceException;
                 VRSRepositoryUtilities.WriteToEventLog(VRSRepositoryUtilities.c_VRS_REP, string.Format("DownloadServerProfiles(): {0}", excMessage), System.Diagnostics.EventLogEntryType.Error);
             }
+            finally
+            {
+                DiscardFolder(stagingFolder);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fetch one server file into the staging folder.
+        /// </summary>
+        /// <param name="serverFile">The server file to fetch</param>
+        /// <param name="stagedPath">The path to write the file to</param>
+        /// <returns>False when the server has no content for the file</returns>
+        private bool FetchFile(StorageFileInfo serverFile, string stagedPath)
+        {
+            using (Stream fileStream = m_ServiceClient.GetFile(serverFile))
+            {
+                if (fileStream == null)
+                {
+                    return false;
+                }
+                using (FileStream targetStream = new FileStream(stagedPath, FileMode.Create))
+                {
+                    fileStream.CopyTo(targetStream);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Provide an empty staging folder.
+        /// </summary>
+        /// <param name="stagingFolder">The staging folder</param>
+        private void PrepareStagingFolder(string stagingFolder)
+        {
+            // Leftovers of an interrupted run must not mix with the new files, so a failure to
+            // remove them ends the download.
+            DeleteFolder(stagingFolder);
+            Directory.CreateDirectory(stagingFolder);
+        }
+
+        /// <summary>
+        /// Put a complete staged folder in the place of the live one.
+        /// </summary>
+        /// <param name="stagingFolder">The folder holding the new files</param>
+        /// <param name="folder">The live folder</param>
+        /// <param name="previousFolder">Where the old files are kept during the swap</param>
+        private void SwapInFolder(string stagingFolder, string folder, string previousFolder)
+        {
+            if (Directory.Exists(folder))
+            {
+                DeleteFolder(previousFolder);
+                // This throws while a file inside is in use, and then the live folder is intact.
+                Directory.Move(folder, previousFolder);
+            }
+            try
+            {
+                Directory.Move(stagingFolder, folder);
+            }
+            catch (Exception)
+            {
+                RestoreFolder(folder, previousFolder);
+                throw;
+            }
+            DiscardFolder(previousFolder);
+        }
+
+        /// <summary>
+        /// Bring back the old files when a swap did not complete.
+        /// </summary>
+        /// <param name="folder">The live folder</param>
+        /// <param name="previousFolder">Where the old files were kept during the swap</param>
+        private static void RestoreFolder(string folder, string previousFolder)
+        {
+            if (!Directory.Exists(folder) && Directory.Exists(previousFolder))
+            {
+                Directory.Move(previousFolder, folder);
+            }
+        }
+
+        /// <summary>
+        /// Remove a folder that is no longer needed. A failure is only logged.
+        /// </summary>
+        /// <param name="folder">The folder to remove, or null if there is none</param>
+        private void DiscardFolder(string folder)
+        {
+            try
+            {
+                DeleteFolder(folder);
+            }
+            catch (Exception exc)
+            {
+                VRSRepositoryUtilities.WriteToEventLog(VRSRepositoryUtilities.c_VRS_REP, string.Format("DiscardFolder(): {0}", exc.Message), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Delete a folder with everything in it, read-only files included.
+        /// </summary>
+        /// <param name="folder">The folder to delete</param>
+        private void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    DeleteFile(file);
+                }
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
